When something goes wrong with an exported file from a named cache, the error says too little to act on. A failed export reports only its status number, and a failure while opening the file or giving back its lock says nothing about which export was involved. Every such failure should identify the cache, file, offset, length and any metadata (shortened if long). The failed-export text must still begin as it does today. Opening and release failures must keep their own exception type and message, with the details attached where calling code can read them.

The weakest spot is createMapping. When status is non-zero it throws an IllegalStateException whose whole text is "failed export: " plus the number. A connection can hold several named caches, and each can deliver many regions of many files, so a bare number in a log does not lead back to anything. The delivery knows the file, offset, length and metadata at that moment and simply leaves them out.

The second gap is the line after that check. createMapping returns a new ExportFile directly, so whatever goes wrong while the file is being opened leaves the method exactly as it was raised. That exception may or may not mention a path, and it almost certainly knows nothing of the cache or the reply that described the region. An export that succeeds on the server but cannot be opened on the client is probably the most confusing case to diagnose, because the status is zero and nothing else hints at the delivery.

The third is in the delivery's dispose. When the share count reaches zero and the lock is not zero, it sends RELEASE with the lock number. If that send throws, the caller learns that a message failed, but not that an exported file is still locked on the server, or which one. This is the failure where the lock number itself matters most, since it is the handle by which the server knows the export.

One piece of information is missing altogether: the cache's name. The factory computes it from the key and passes it to the registrar, but the constructor receives only the connection and the numeric handle, so the name is gone once the object exists. I want it kept in a private field. The constructor is private and the factory is where the instance is built, so giving it one more parameter affects nobody outside the class.

For the failed export, the right place for the details is the message. The exception is created here, its type stays IllegalStateException, and the text still starts with "failed export: " and the code, so anything that looks at the beginning of the message is still served. Code that compares the entire text would notice the longer form, which is the purpose of the work rather than an accident.

For opening and releasing, the exception belongs to someone else. Wrapping it in a new one would give me a nicer message, but it would change the type that arrives at the caller, and a handler for an I/O failure would silently stop matching. I prefer to catch it, put a description into its Data dictionary and rethrow with a plain throw, which keeps the same object, type and message. The price is that the detail does not show up in the message by itself; a handler has to look for it, so the key has to be a public constant.

Take a delivery from a cache called pages with status 5, file /spool/a.bin, offset 4096, length 512 and empty metadata. Today createMapping throws with the text "failed export: 5". With the change the text is "failed export: 5, cache 'pages', file '/spool/a.bin', offset 4096, length 512". The empty metadata adds nothing, so the line ends at the length.

Now take the same region with status 0, lock 7 and one remaining share, and let the release send throw. Today the exception passes through untouched and the lock field stays 7, because the assignment to zero comes after the send. With the change the same exception passes through, the field still stays 7, and its Data holds "cannot release lock 7: cache 'pages', file '/spool/a.bin', offset 4096, length 512". A later dispose takes the count below zero, still satisfies the condition, and sends the release again, just as it does now.

I consider releasing the lock as soon as opening fails, since no mapping then exists to do it. I decide against it. The code in CacheSupplier keeps a Delivery in a field, so it can probably ask for a mapping again or dispose the delivery itself. If the lock were already gone, a second attempt could map a file the server has since recycled, which is worse than a lock held a little longer. So a failed open leaves the count and the lock alone, provided the share is only taken once the file is open, which I should confirm in the mapping's constructor.

Metadata needs some care. It is a string from the server with no length I can rely on, and pasting all of it into an exception text could bury the useful part. I cut it at 120 characters and mark the cut with three dots. Exactly 120 characters pass through whole, and 121 are shortened. Missing or empty metadata is left out, whereas a null file or cache name is written as none, so that the other fields keep their places in the text.

Attaching data can itself go wrong. The runtime has a few special exceptions whose Data is read-only, and writing to it would throw a second exception over the first. The helper checks IsReadOnly and leaves those alone. When the dictionary already has an entry under the key, I overwrite it: if some layer raises one stored exception object repeatedly, the latest delivery is the one the caller is dealing with, and keeping an older description would point to the wrong file.

The description is built in one private method used by all three failures, so that the wording cannot drift apart and a search for a file name finds each of them. It reads the cache through the same cast of proxy that dispose already uses. Nothing is computed on the successful path; the strings are only assembled once something has failed, so ordinary mapping and releasing cost no extra text handling. The release message itself still carries just the lock.

The comments have to follow. The note above the status check says that the code goes into the message, which would be only half of the truth, and the header's account of how a delivery ends should say where failure details are found. The new constant needs a description as well, because a caller will read that first to learn which failures carry the entry.

Tests should pin the failed-export text for empty, 120-character and 121-character metadata, including the unchanged beginning. For opening, a delivery with status 0 and a file that does not exist should yield the same exception type as before, carry the detail entry, and leave users where it was. For release, a send that throws should carry the lock number in the entry, and a following dispose with a working send should release that same lock exactly once.

@@ -4,6 +4,9 @@
  * InstanceFactory. Incoming messages become Notify replies, whose cookie and URI a subscribed
  * resolver answers through resolve, or Delivery replies describing an exported file. A Delivery
  * counts its open mappings and sends a release for its lock once the last one is disposed.
+ * When an export has failed, cannot be opened or cannot be released, the exception tells which
+ * cache, file and region it concerns: in its message for a failed export, and otherwise under
+ * EXPORT_DETAIL in the Data of the exception that was thrown.
  */
 using System;
 
@@ -78,11 +81,21 @@
 
       public Mapping createMapping()
       {
-         // A non-zero status marks a failed export, so no mapping is made and the code goes into
-         // the exception message.
+         // A non-zero status marks a failed export, so no mapping is made. The exception message
+         // gives the code first and then the export it belongs to.
          if (status != 0)
-            throw new java.lang.IllegalStateException("failed export: " + status);
-         return new ExportFile(this);
+            throw new java.lang.IllegalStateException("failed export: " + status + ", " + describeExport());
+         try
+         {
+            return new ExportFile(this);
+         }
+         catch (Exception e)
+         {
+            // A mapping that did not open has taken no share, and the lock is still held. The
+            // caller can try again or dispose the delivery.
+            annotate(e, "cannot map export");
+            throw;
+         }
       }
       /**
        * Closeable file class for an exported file.  The close method tells the
@@ -123,6 +136,45 @@
          users++;
       }
       /**
+       * Longest piece of the metadata that is repeated in a failure description.
+       */
+      private const int META_LIMIT = 120;
+      /**
+       * Describe the cache, file and region of this delivery for use in failures.
+       */
+      private String describeExport()
+      {
+         BulkCache outer = (BulkCache) proxy;
+         String text = "cache " + quote(outer.cacheName)
+            + ", file " + quote(@file)
+            + ", offset " + offset
+            + ", length " + length;
+         // The metadata comes from the server in any length, so only its start is repeated.
+         if (meta != null && meta.Length > 0)
+         {
+            text += ", meta " + quote(meta.Length > META_LIMIT
+               ? meta.Substring(0, META_LIMIT) + "..."
+               : meta);
+         }
+         return text;
+      }
+      private static String quote(String value)
+      {
+         return value == null ? "none" : "'" + value + "'";
+      }
+      /**
+       * Attach the description of this delivery to an exception that is about to be
+       * rethrown, so that its type and message stay as they are.
+       */
+      private void annotate(Exception e, String action)
+      {
+         // A few runtime exceptions have read-only data; writing to it would hide the failure.
+         if (e.Data.IsReadOnly)
+            return;
+         // An older entry is replaced, since the latest delivery is the one that failed.
+         e.Data[EXPORT_DETAIL] = action + ": " + describeExport();
+      }
+      /**
        * Release the resource when no clients are accessing it.
        */
          public void dispose()
@@ -133,7 +185,16 @@
             // stops later calls from sending it again.
             if (--users <= 0 && @lock != 0)
             {
-               new Specific(outer, outer.name(RELEASE)).pack(@lock).send();
+               try
+               {
+                  new Specific(outer, outer.name(RELEASE)).pack(@lock).send();
+               }
+               catch (Exception e)
+               {
+                  // The lock is not zeroed here, so a later call sends the release again.
+                  annotate(e, "cannot release lock " + @lock);
+                  throw;
+               }
                @lock =  0;
             }
          }
@@ -149,12 +210,18 @@
              Connection connection = (Connection)arg;
              Registrar registrar= Registrar.getInstance(connection);
              int ext = registrar.singleton(java.lang.Class.FromType(typeof(BulkCache)), name, true);
-             return new BulkCache(connection, ext);
-         }
-      }
-      private BulkCache(Connection connection, int ext)
+             return new BulkCache(connection, name, ext);
+         }
+      }
+      /**
+       * The name of this cache, kept so that failures can tell one cache from another.
+       */
+      private readonly String cacheName;
+      private BulkCache(Connection connection, String name, int ext)
           : base(connection, java.lang.Class.FromType(typeof(BulkCache)).getName(), ext)
-       {      }
+       {
+          cacheName = name;
+       }
       private static readonly String KLASS = java.lang.Class.FromType(typeof(BulkCache)).getName();
       private const string INSTANCE = "..oereserved.lornevia.toolkit.BulkCache@named.instance=";
       private static readonly Association.Factory FACTORY = new InstanceFactory();
@@ -170,6 +237,12 @@
       public static readonly String REQUEST = "request";
       public static readonly String DELIVERY = "delivery";
       public static readonly String RELEASE = "release";
+      /// <summary>
+      /// Key into the Data of an exception thrown while an exported file is opened or its
+      /// lock is released. The entry is a string naming the cache, file and region. It is
+      /// not a message name and is never sent to the server.
+      /// </summary>
+      public static readonly String EXPORT_DETAIL = "BulkCache.export";
       public override Proxy.Reply constructReply(int type, ReadBuffer message)
       {
          // name() maps message names to numeric ids, so the incoming type is compared with those
